When the watermark removal service sends back a response we cannot use, the error says too little to act on. A blank or malformed body produces the same text whether it came from submitting or from polling. A reply that lacks an expected URL or task id gives only a fixed sentence. The error should say which step failed and outline what arrived, without repeating response contents such as links. It should also keep the parser's original exception as the cause. Exception types, existing wording and when each error occurs must stay the same; extra information only follows the current text.

I start with what someone has in hand when this operation goes wrong. ParseResponse and ReadPollStatus both begin with ParseJson(json), and that helper takes nothing but the string. A blank body leads to one fixed text and a malformed body to another fixed text plus the parser's message. Neither can say whether the submit call or a later poll was being read. Those are different situations: in the first no job has been accepted as far as we know, while in the second one is probably already running.

The file itself treats that distinction as worth making. Right after parsing, each of the two methods calls DescribeBusinessFailure with its own StringTable entry, so a reported business failure gets a text chosen per step. Only the parsing path loses the information. The cause is simply that ParseJson is never told, so it should take the step as a second argument. It is private, and its two calls are the ones I am changing, so the signature can move freely.

The second gap concerns responses that parse well but hold nothing useful. At the end of ParseResponse a reply with neither a direct URL nor a task id throws a constant sentence. In ReadPollStatus a success without an image URL does the same. In both cases root is in scope and would tell us whether the field is absent, null, blank or under another name, yet none of that reaches the message. The failed branch has a milder form: when ReadStateDetail gives null, the error is the state number and a fallback text.

The obvious remedy is to append the raw JSON, and I decide against it. These replies can carry result links and job ids, and an exception message probably ends up in a dialog or a log. A full body can also be very long. What a maintainer needs is the shape: which fields exist, how they nest and what type each holds. So the outline prints names and JSON types and never a field value. The one number I add beside it is the state in the success case, which the failed branch already puts in its own error text.

Blank text deserves separate treatment. The success branch tests the URL with string.IsNullOrWhiteSpace, so an empty string fails just as a missing one does. If the outline said only String, the reader would see a URL field of the right type and wonder why it was rejected. Marking it as a blank String answers that at once. Null needs no special handling, because the JSON library gives it a token type of its own.

Take a poll body of {"code":0,"data":{"state":2,"url":""}} and suppose the helpers read state 2 as success and find no URL. Today the exception carries only the fixed entry for that case. With the new lines the same entry is followed by [poll response: state 2, {code=Integer, data={state=Integer, url=blank String}}]. From that I can tell that the service claimed success and sent an empty link, which is a different problem from a renamed field.

For the unparseable case, take a submit body of <html>busy</html>. JObject.Parse rejects it, and today the text is the fixed entry plus the parser's complaint about an unexpected character. Afterwards it also ends with [submit response: length 17, looks like markup]. That points towards a gateway or proxy page instead of a change in the service's JSON. I report the length and a rough classification but quote nothing of the body, following the same rule as the outline.

The classification stays deliberately modest. A body that opens with a brace and does not close with one is called a JSON object without its end, which catches many truncated replies. One cut just after an inner closing brace escapes that test and falls to the general wording, not a valid JSON object. That statement is still true, only less specific, and the parser's own message remains in front of it. An array or a bare null also gets the general wording, since JObject.Parse accepts neither.

The outline has to be bounded, because a reply could be wide or deep. I stop at four levels and twelve fields per object, then print how many fields were left out. Four levels reach a field inside the first element of an array within a wrapper object, a common place for an image link. For arrays I print the count and outline only the first element, since the entries are normally alike. These limits cap each object, not the whole text, so a contrived reply could still give a long message; for ordinary replies I accept that.

There is one quirk to know when reading an outline. The JSON library's default settings turn a string that looks like an ISO timestamp into a date token, so such a field shows as Date. That is how the parsed tree really holds it, and it is what the field readers receive, so I prefer reporting it to hiding it. I leave the parse settings alone, because altering them could change what those readers return.

The catch block also drops the exception it catches and keeps only its Message. Passing ex as the inner exception preserves the parser's stack, line and position for anyone who inspects the failure in a debugger or prints the whole exception. It costs nothing, and the outer type remains InvalidOperationException, which matters because the comment in ParseJson promises callers a single exception type.

Compatibility comes down to text. Each existing StringTable entry keeps its place at the start, and the addition follows in square brackets, so anything that matches the beginning of a message still works. Code that compares a whole message would notice, and whether any does still has to be checked. A failed job that reports its own detail keeps exactly today's error string, because the outline is attached only to the fallback. The fallback applies on null alone, as before, so a blank detail is still passed through untouched.

The program registers this adapter twice, once by itself and once under OperationCatalog.WatermarkRemove, each time with a parameterless constructor. I therefore keep everything in private constants and static helpers. There is no state to share between the two instances and nothing new to pass in. The comments that describe error texts, the file header and the one in the failed branch, need to mention the outline as well.

Tests should pin the message endings for both steps: null, whitespace, markup and a truncated object through ParseResponse and ReadPollStatus, checking that the inner exception is a JsonException whenever parsing fails. Another should feed a submit reply with no URL or task id that contains a recognisable secret value and assert that the field name appears and the value does not. An object with thirteen fields should end in +1 more. Finally, a failed poll with a detail must yield the same error as today, and one without a detail must gain the outline.

@@ -3,7 +3,8 @@
  * built from the source image, and the submit response is parsed into either a finished image URL
  * or a task id. Poll responses are then read until the job succeeds or fails. Field access on
  * responses goes through WatermarkRemoveSubmit, and malformed input and reported business failures
- * all surface as InvalidOperationException.
+ * all surface as InvalidOperationException. When a response cannot be used, the error text also names
+ * the step it belongs to and outlines what arrived. Outlines hold field names and types, never values.
  */
 using LordaFen.Services.CanvasBoard;
 using LordaFen.Services.ImageTools;
@@ -14,6 +15,13 @@
 
 internal sealed class WatermarkRemoveAdapter : IOperationAdapter, IJobSubmitAdapter
 {
+    private const string SubmitStep = "submit";
+    private const string PollStep = "poll";
+
+    // Limits for the outline of a response in an error text: nesting levels and fields per object.
+    private const int MaxOutlineDepth = 4;
+    private const int MaxOutlineFields = 12;
+
     public string OperationId
     {
         get { return StringTable.bgg(-533200074); }
@@ -46,7 +54,7 @@
 
     public EditResult ParseResponse(string json)
     {
-        JObject root = ParseJson(json);
+        JObject root = ParseJson(json, SubmitStep);
         string failure = WatermarkRemoveSubmit.DescribeBusinessFailure(root, StringTable.bgg(-533199052));
         if (failure != null)
         {
@@ -67,7 +75,7 @@
             return EditResult.FromTask(taskId);
         }
 
-        throw new InvalidOperationException(StringTable.bgg(-533199057));
+        throw new InvalidOperationException(StringTable.bgg(-533199057) + Annotate(SubmitStep, OutlineToken(root, MaxOutlineDepth)));
     }
 
     public JobPollStatus ReadPollStatus(string json, out EditResult result, out string error)
@@ -76,7 +84,7 @@
         result = null;
         error = null;
 
-        JObject root = ParseJson(json);
+        JObject root = ParseJson(json, PollStep);
         string failure = WatermarkRemoveSubmit.DescribeBusinessFailure(root, StringTable.bgg(-533198880));
         if (failure != null)
         {
@@ -90,7 +98,7 @@
             // A success state without an image URL is treated as an error, not as an empty result.
             if (string.IsNullOrWhiteSpace(imageUrl))
             {
-                throw new InvalidOperationException(StringTable.bgg(-533198885));
+                throw new InvalidOperationException(StringTable.bgg(-533198885) + Annotate(PollStep, "state " + state.ToString() + ", " + OutlineToken(root, MaxOutlineDepth)));
             }
 
             result = EditResult.FromUrl(WatermarkRemoveSubmit.NormalizeResultUrl(imageUrl));
@@ -100,21 +108,23 @@
         if (WatermarkRemoveSubmit.IsFailed(state))
         {
             // The error text joins the numeric state with the reported detail, or with a fallback
-            // text when no detail is given.
-            error = StringTable.bgg(-533198914) + state.ToString() + StringTable.bgg(-533198945) + (WatermarkRemoveSubmit.ReadStateDetail(root) ?? StringTable.bgg(-533198972));
+            // text and an outline of the response when no detail is given.
+            string detail = WatermarkRemoveSubmit.ReadStateDetail(root) ?? (StringTable.bgg(-533198972) + Annotate(PollStep, OutlineToken(root, MaxOutlineDepth)));
+            error = StringTable.bgg(-533198914) + state.ToString() + StringTable.bgg(-533198945) + detail;
             return JobPollStatus.Failed;
         }
 
         return JobPollStatus.Pending;
     }
 
-    private static JObject ParseJson(string json)
+    private static JObject ParseJson(string json, string step)
     {
         // Blank input and malformed JSON both become InvalidOperationException, so callers handle
         // one exception type.
         if (string.IsNullOrWhiteSpace(json))
         {
-            throw new InvalidOperationException(StringTable.bgg(-533171264));
+            string blank = json == null ? "no body" : "blank body, length " + json.Length.ToString();
+            throw new InvalidOperationException(StringTable.bgg(-533171264) + Annotate(step, blank));
         }
 
         try
@@ -123,7 +133,68 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidOperationException(StringTable.bgg(-533171267) + ex.Message);
-        }
+            throw new InvalidOperationException(StringTable.bgg(-533171267) + ex.Message + Annotate(step, DescribeBody(json)), ex);
+        }
+    }
+
+    private static string Annotate(string step, string detail)
+    {
+        return " [" + step + " response: " + detail + "]";
+    }
+
+    // Tells an error page or a cut-off body from other invalid input without quoting any of it.
+    private static string DescribeBody(string json)
+    {
+        string body = json.Trim();
+        string length = "length " + json.Length.ToString();
+        if (body.StartsWith("<", StringComparison.Ordinal))
+        {
+            return length + ", looks like markup";
+        }
+
+        if (body.StartsWith("{", StringComparison.Ordinal) && !body.EndsWith("}", StringComparison.Ordinal))
+        {
+            return length + ", JSON object without its end";
+        }
+
+        return length + ", not a valid JSON object";
+    }
+
+    private static string OutlineToken(JToken token, int depth)
+    {
+        JObject obj = token as JObject;
+        if (obj != null)
+        {
+            return depth > 0 ? OutlineFields(obj, depth - 1) : "Object";
+        }
+
+        JArray array = token as JArray;
+        if (array != null)
+        {
+            // Entries are normally alike, so the first one stands for all of them.
+            string size = "Array[" + array.Count.ToString() + "]";
+            return depth > 0 && array.Count > 0 ? size + " of " + OutlineToken(array[0], depth - 1) : size;
+        }
+
+        // Blank text is marked because a blank URL or task id is rejected like a missing one.
+        bool blank = token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+        return blank ? "blank String" : token.Type.ToString();
+    }
+
+    private static string OutlineFields(JObject obj, int depth)
+    {
+        List<string> fields = new List<string>();
+        foreach (JProperty property in obj.Properties())
+        {
+            if (fields.Count == MaxOutlineFields)
+            {
+                fields.Add("+" + (obj.Count - MaxOutlineFields).ToString() + " more");
+                break;
+            }
+
+            fields.Add(property.Name + "=" + OutlineToken(property.Value, depth));
+        }
+
+        return "{" + string.Join(", ", fields) + "}";
     }
 }
